When club earnings go into the vault, anything above the capacity for that currency disappears silently. The code storing them cannot tell that something was lost, and nothing can ask whether a currency has hit its cap. Let callers learn how much was discarded by a deposit, what each currency's capacity is, and whether any currency is full, so players can be prompted to collect. Stored amounts must stay as they are.

StoreInVault adds the incoming amount to the slot for its currency, looks up a limit in a switch over the spreadsheet capacities, and replaces the slot with exactly that limit when the sum is larger. The comment there admits that the excess is lost, but the method returns void, so the caller never hears about it. The limit is also a local variable, which means any other code wanting to know whether a slot has reached its cap has to repeat the currency-to-capacity mapping.

I want the deposit itself to report the loss, because it is the only point where the sum before clamping exists. Comparing GetVaultAmount before and after would work, but every caller would have to do the arithmetic and remember to do it. Returning the discarded amount as an int is enough, since GetVaultAmount already hands the amount field back as an int. The switch becomes a public capacity lookup that StoreInVault calls, so the clamp and the new full check cannot drift apart. The full check sits beside VaultHasAnyContents and has the same loop shape.

With a cash capacity of 5000, 4800 stored and 500 coming in, the present lines leave 5000 and say nothing. The new lines also leave 5000, and return 300. With 1200 stored and the same 500, both leave 1700, and the new return value is 0. After the first deposit the full check answers true; after the second it answers false, provided the other slots are below their limits.

Some edges need care. A slot may already sit above the current limit, for instance if a capacity is lowered between sessions: 5200 stored plus 100 is clamped to 5000 and returns 300, more than was passed in. That is honest, because 300 really is discarded, and the summary says so. A currency whose capacity is 0 should not count as full merely because it holds nothing, so the check requires a positive amount, as VaultHasAnyContents does. An unhandled currency still logs the same error and gets a limit of 0, so its slot is still clamped to 0; the one difference is that the capacity lookup can now log it when asked directly. I keep the comparison as strictly greater for the clamp, while the full check uses greater or equal, because a slot exactly at capacity has no room left.

Going from void to int leaves ordinary calls that ignore the result compiling. A place that passes StoreInVault as a void delegate would break; I think that is unlikely, but it should be checked. The options panel already enables a button from VaultHasAnyContents, so it is probably a natural place to use the full check later. Tests should pin the returned loss below, exactly at and above capacity, the unchanged stored amounts, and the full check for an empty vault, a partly filled slot and a slot exactly at its limit.

@@ -478,7 +478,11 @@
         return false;
     }
 
-    public void StoreInVault(DECurrencyAmount amount) {
+    /// <summary>
+    /// Adds the amount to its slot and returns how much was discarded to stay within capacity, or
+    /// 0 if everything fit. A slot that was already over capacity has that excess counted too.
+    /// </summary>
+    public int StoreInVault(DECurrencyAmount amount) {
         // The slot index is the currency type cast to int. An empty slot is first given a zero
         // amount so the addition has an operand.
         if (vault[(int)amount.currencyType] == null)
@@ -486,23 +490,44 @@
 
         // Store goods
         vault[(int)amount.currencyType] = vault[(int)amount.currencyType] + amount;
+        // Anything over capacity is lost. For example, 4800 stored plus 500 with a capacity of
+        // 5000 ends at 5000 and returns 300.
+        int limit = GetVaultCapacity(amount.currencyType);
+        int lost = vault[(int)amount.currencyType].amount - limit;
+        if (lost <= 0)
+            return 0;
+        vault[(int)amount.currencyType] = DECurrencyAmount.Create(amount.currencyType, limit);
+        return lost;
+    }
+    /// <summary>
+    /// Gives the current level's capacity for one currency. An unhandled currency is logged and
+    /// leaves the limit at 0, so StoreInVault clamps its slot to 0.
+    /// </summary>
+    public int GetVaultCapacity(DECurrencyType ct) {
         int limit = 0;
-        switch (amount.currencyType) {
+        switch (ct) {
             case DECurrencyType.Cash:       limit = this.spreadsheet.vaultCapacity_Cash; break;
             case DECurrencyType.BadBlue:    limit = this.spreadsheet.vaultCapacity_BadBlue; break;
             case DECurrencyType.Gold:       limit = this.spreadsheet.vaultCapacity_Gold; break;
             default: { DEDebug.LogErrorWithStackTrace("Unhandled currency!!!"); break; }
         }
-        // Anything over capacity is lost. For example, 4800 stored plus 500 with a capacity of
-        // 5000 ends at 5000. An unhandled currency leaves the limit at 0, so its slot is clamped
-        // to 0.
-        if (vault[(int)amount.currencyType].amount > limit)
-            vault[(int)amount.currencyType] = DECurrencyAmount.Create(amount.currencyType, limit);
+        return limit;
     }
     public int GetVaultAmount(DECurrencyType ct) {
         if (vault[(int)ct] != null)
             return vault[(int)ct].amount;
         return 0;
+    }
+    /// <summary>
+    /// True when at least one currency has no room left. An empty slot never counts as full, even
+    /// if its capacity is 0.
+    /// </summary>
+    public bool VaultHasFullSlot() {
+        for (int i = 0; i < vault.Length; ++i) {
+            if (vault[i] != null && vault[i].amount > 0 && vault[i].amount >= GetVaultCapacity(vault[i].currencyType))
+                return true;
+        }
+        return false;
     }
     public bool VaultHasAnyContents() {
         for (int i = 0; i < vault.Length; ++i) {
